A PubMed search hands back only one page of summaries. A caller who wants the next pages has to start a whole new search for each one, although the hits are already kept in the server's history, and then has to join the responses together. Let a caller ask for up to a given number of pages in one search and get them in one response, stopping sooner when the hits run out. Asking for fewer than one page should be refused. Progress should be reported for every page. Existing single-page searches must behave as they do today.

The work splits into a search and a summary request. The search leaves its result set on the server, and the summary request points at it through QueryKey and WebEnv. The comment above that request gives the reason: it pages through the stored hits instead of repeating the query. In practice it does so exactly once. One SummaryRequest goes out with StartRecord and MaximumRecords taken from the caller, its summaries go into response.DocSums, NextRecordPosition is set, and the method returns.

The history keys are therefore used for a single page and then dropped. NextRecordPosition tells the caller where a following page would start, but the only public way to use it is another SearchAsync with a different StartRecord. That call runs the search again before it asks for any summaries. It costs an extra round trip per page, and the second search is also free to return a slightly different result set if the database has moved on in between.

Take a request with StartRecord 0 and MaximumRecords 10 on a query with 25 hits. Today one summary request starts at 0, ten distinct summaries arrive, and NextRecordPosition is 10. To see all 25 the caller needs two more searches, starting at 10 and 20, and must merge three responses by hand. That makes six calls to the server where one search and three summary requests would do.

The natural place to solve this is inside Search, where the keys and the client are both still at hand. I let it take a maximum number of pages and repeat the summary step under the same client and the same keys. With the query above and a limit of five, the summary requests start at 0, 10 and 20. After the third, NextRecordPosition is 25, which is no longer below NumberOfRecords, so the loop ends two pages short of its limit with all 25 summaries in one response. With a limit of two it ends at 20 with 20 summaries, and NextRecordPosition still says where to carry on.

An alternative is to hand the keys back to the caller and offer a call that continues from them. That would put server details into the response type, which other code depends on, and it would raise the question of how long a stored result set stays valid between two user actions. Raising MaximumRecords is the other obvious route, but it turns several modest requests into one large one, and the service probably caps the size of a single request anyway. Keeping the page size and repeating the request avoids both problems.

The limit comes in through a new public method, SearchPagesAsync, and SearchAsync becomes a call to it with a limit of one. SearchAsync keeps its signature, which matters because the PubMed form of the desktop client calls it with a request, a token and a progress reporter, and the existing tests wait on its Result. The request is still passed as the state argument to StartNew, so the task's AsyncState is the same object as before. With a limit of one, the loop body runs once and starts at request.StartRecord plus zero, so the summary request is the same one that goes out today.

The start of each page needs some care. I compute it as StartRecord plus the number of summaries already held, which is the rule NextRecordPosition follows now. DocSums is keyed by Id, so a repeated Id counts once. If a page of ten holds only nine distinct ids, the next request starts one record early and fetches one summary a second time, which simply overwrites its own entry. Stepping by MaximumRecords instead would skip hits whenever the server sends fewer summaries than asked for, and a silent gap is much worse than a small overlap.

That rule brings one danger with it: a page that adds nothing new leaves the position where it was. Without a guard the loop would send the identical request again until the limit ran out. So I remember the count before each request and stop when it has not grown. An empty or missing DocSum array falls under the same check, since it already counts as an empty page.

The second stop compares NextRecordPosition with NumberOfRecords. It is needed because a request that starts past the last hit probably makes the server answer with an error text, and ThrowOnError would then throw away pages that had arrived safely. The comparison treats StartRecord as counting from zero, which fits the existing example where 20 plus 10 summaries gives 30. That is how the E-utilities count, but how the request classes pass the value on still has to be checked.

A failure on a later page fails the whole search, just as a failure on the only page does now. I prefer that to returning a partial response that looks complete. The token goes into every summary request, so cancelling between pages should take effect at the next one, provided the client honours it there as it probably does. The requests run strictly one after another on the same background task, so a larger limit never means parallel load on the service.

Two things are noticeable to users of the new method. RetrievingSummary and ProcessingResults are reported once per page, so a progress display sees that pair repeat, while single-page callers get one pair as before. A limit below one throws ArgumentOutOfRangeException straight from the call, before any task starts, because a search that may fetch no pages is a caller's mistake. The opening comment speaks of two calls and one page, and the class summary of the requested page, so both need new wording.

Tests should pin down the starts of the summary requests for the 25-hit case, that only one search is sent, and the final NextRecordPosition of 25. A limit of two should give 20 summaries and a position of 20. A server that returns the same page every time should see two summary requests and no more, and a limit of zero should throw. The existing SearchAsync tests should pass untouched, which covers the single-page path.

@@ -1,7 +1,8 @@
 /*
- * Runs a PubMed search through an Entrez client in two calls. The first is the search itself,
- * whose result carries the hit count and the history keys. The second is a summary request that
- * reuses those keys to fetch one page of document summaries. SearchAsync moves the work onto a
+ * Runs a PubMed search through an Entrez client. The first call is the search itself, whose
+ * result carries the hit count and the history keys. Each later call is a summary request that
+ * reuses those keys to fetch one page of document summaries. SearchAsync asks for a single page,
+ * SearchPagesAsync for as many as the caller allows, and either way the work runs on a
  * background task. Search reports a progress state before each step, and Error on any failure
  * other than cancellation. The response's NextRecordPosition is where a following page would
  * start.
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Searches PubMed through the Entrez E-utilities: a search kept in the server's history, then the
-    /// summaries of the requested page of its hits.
+    /// summaries of the requested page of its hits, or of several pages in a row.
     /// </summary>
     public class EntrezPubMed
     {
@@ -43,15 +44,29 @@
         /// </summary>
         public Task<SearchResponse> SearchAsync(SearchRequest request, CancellationToken token, IProgress<SearchProgress> progress)
         {
+            return SearchPagesAsync(request, 1, token, progress);
+        }
+
+        /// <summary>
+        /// Runs the search like <see cref="SearchAsync"/>, but fetches up to <paramref name="maximumPages"/>
+        /// pages of summaries in a row into one response. Each page has the size the request sets, and
+        /// fetching stops sooner when the hits run out.
+        /// </summary>
+        public Task<SearchResponse> SearchPagesAsync(SearchRequest request, int maximumPages, CancellationToken token, IProgress<SearchProgress> progress)
+        {
+            if (maximumPages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumPages));
+            }
             // Passing request as the state argument makes it the task's AsyncState. Passing token
             // to StartNew also lets an already-cancelled token cancel the task before it runs.
             // LongRunning asks the scheduler for a thread of its own, because the body blocks on
             // network calls.
-            return Task.Factory.StartNew(state => Search((SearchRequest)state, token, progress),
+            return Task.Factory.StartNew(state => Search((SearchRequest)state, maximumPages, token, progress),
                 request, token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
-        private SearchResponse Search(SearchRequest request, CancellationToken token, IProgress<SearchProgress> progress)
+        private SearchResponse Search(SearchRequest request, int maximumPages, CancellationToken token, IProgress<SearchProgress> progress)
         {
             try
             {
@@ -84,31 +99,41 @@
                         return response;
                     }
 
-                    Report(progress, SearchState.RetrievingSummary);
-                    // QueryKey and WebEnv point the summary call at the result set the search
-                    // stored on the server, so it pages through those hits instead of repeating
-                    // the query. Either is null if the search result lacked it.
-                    var summaryResult = client.ExecuteAction(new GetSummaryResponse(new SummaryRequest
+                    for (var page = 0; page < maximumPages; page++)
                     {
-                        Database = request.Database,
-                        StartRecord = request.StartRecord,
-                        MaximumRecords = request.MaximumRecords,
-                        QueryKey = GetValue(searchResult, ItemsChoiceType.QueryKey),
-                        WebEnv = GetValue(searchResult, ItemsChoiceType.WebEnv)
-                    }), token);
-                    ThrowOnError(summaryResult.ERROR);
+                        Report(progress, SearchState.RetrievingSummary);
+                        var received = response.DocSums.Count;
+                        // QueryKey and WebEnv point the summary call at the result set the search
+                        // stored on the server, so it pages through those hits instead of repeating
+                        // the query. Either is null if the search result lacked it.
+                        var summaryResult = client.ExecuteAction(new GetSummaryResponse(new SummaryRequest
+                        {
+                            Database = request.Database,
+                            StartRecord = request.StartRecord + received,
+                            MaximumRecords = request.MaximumRecords,
+                            QueryKey = GetValue(searchResult, ItemsChoiceType.QueryKey),
+                            WebEnv = GetValue(searchResult, ItemsChoiceType.WebEnv)
+                        }), token);
+                        ThrowOnError(summaryResult.ERROR);
 
-                    Report(progress, SearchState.ProcessingResults);
-                    // A missing DocSum array is treated as an empty page.
-                    foreach (var docSum in summaryResult.DocSum ?? new DocSum[0])
-                    {
-                        // Summaries are keyed by Id, so a repeated Id keeps only the last summary
-                        // and counts once.
-                        response.DocSums[docSum.Id] = docSum;
+                        Report(progress, SearchState.ProcessingResults);
+                        // A missing DocSum array is treated as an empty page.
+                        foreach (var docSum in summaryResult.DocSum ?? new DocSum[0])
+                        {
+                            // Summaries are keyed by Id, so a repeated Id keeps only the last summary
+                            // and counts once.
+                            response.DocSums[docSum.Id] = docSum;
+                        }
+                        // The next page starts after the summaries actually received. For example,
+                        // StartRecord 20 with 10 distinct summaries gives 30.
+                        response.NextRecordPosition = request.StartRecord + response.DocSums.Count;
+                        // A page that added nothing would only be requested again from the same
+                        // position, and after the last hit there is nothing left to request.
+                        if (response.DocSums.Count == received || response.NextRecordPosition >= response.NumberOfRecords)
+                        {
+                            break;
+                        }
                     }
-                    // The next page starts after the summaries actually received. For example,
-                    // StartRecord 20 with 10 distinct summaries gives 30.
-                    response.NextRecordPosition = request.StartRecord + response.DocSums.Count;
                     return response;
                 }
             }
